Single-instance overlay panes don't reliably end up single. When several open panes share a key, opening a single-per-view pane with that key, or closing panes by key across the editor, takes only the first match in each view and leaves the rest open. All of them should close.

Position suffers too: inserting in front of a pane can land behind it if something earlier closes on the way. Inserted and replacing panes should keep their place among the panes that stay open. Assigning null to a slot should be rejected without closing the current pane.

The collection promises two kinds of uniqueness: a single-global pane is meant to be the only one with its key anywhere, and a single-per-view pane the only one in its view. I start by checking whether the insertion path delivers that, and it does so only while at most one open pane carries the key.

For a single-per-view pane, InsertItem calls Remove(pane.Key), which acts on one pane. For a single-global pane it calls SyntaxEditor.CloseOverlayPanes, which probably raises the static OverlayPaneEditorClosing event that this collection listens to. The listener then calls the same keyed Remove, and its own comment says that only the first pane with the key goes. Both routes therefore share one weakness.

Nothing prevents several panes with one key from being open together. InsertItem acts on the key only for the SingleGlobal and SinglePerView kinds, so a pane of any other kind goes in beside whatever is there. Once two such panes exist, a later single-instance pane clears away one of them and sits next to the other, which contradicts its own kind.

The second problem is position. InsertItem receives an index that was right before any closing took place, and afterwards it only clamps that number with Math.Min(index, Count). The clamp prevents an out-of-range insert, but it does nothing when a pane in front of the insertion point has gone and everything behind it has moved down by one.

A concrete case shows both faults. Say the list holds an "info" pane A, an "outline" pane B and another "info" pane C, and a single-per-view "info" pane X is inserted at index 1, in front of B. Today A goes, leaving B and C. Index 1 is within bounds, so the result is B, X, C: X sits behind the pane it was meant to precede, and C is still open under the same key.

With the new behaviour, the panes from index 1 onwards, B and C, are remembered first. Then C and A are closed, leaving only B. The insertion point is looked up as the index of the first remembered pane still in the list, which is B at 0, and the result is X, B. For a plain append to a list of two "info" panes, nothing follows the insertion point, both old panes close, and X lands at index 0 as the only pane, where today one old pane stays in front of it.

For closing by key I want one private helper used by both the listener and the single-per-view branch, so the two routes can't drift apart. I considered making the public Remove(string) take every match instead. It belongs to the collection's public surface, though, and callers may rely on it taking a single pane, so it keeps its meaning and the broader behaviour lives in CloseAllWithKey.

The helper gathers the matching panes before it closes any of them. Closing a pane probably raises events whose handlers can add or remove panes, and an index loop running across that could skip an entry or read past the end. Passing each gathered pane to the collection's own Remove for items is safe, because that simply returns false when the pane has already left. The panes are gathered from the end backwards, which matches the order ClearItems uses.

For the position, the obvious alternative is to count how many matches stood in front of the index and subtract that. It works when this method does all the closing, but the single-global route goes through a static event, and handlers may close further panes that share no key at all. Anchoring on the panes that should follow the new one needs no knowledge of who closed what. If none of them survives, the end of the list is the correct place, so GetIndexBefore returns Count.

I only look up the index again when the pane has a key and one of the two single kinds. In the other cases InsertItem closes nothing, so the index passed in is still exact. Re-resolving it there could even do harm if the same instance were listed twice, because IndexOf finds the first occurrence. With the position resolved this way, the Math.Min clamp has nothing left to correct, and the base call can take the index as it stands.

SetItem has the same positional weakness. It removes the old pane and then inserts at the original index, although closing the old pane may set off other closings. Take A, B and C, with B being replaced by D, and suppose a handler closes A when B closes. The list is then just C, and inserting at index 1 puts D behind it. Remembering the panes after the slot before RemoveItem runs, and resolving the position afterwards, puts D in front of C as intended.

SetItem also removes before it validates. Assigning null closes the current pane, and only then does InsertItem throw ArgumentNullException, so a rejected assignment still costs the user an open pane. Making the check first in SetItem keeps the same exception type and parameter name but leaves the current pane alone. This belongs with the rest, since it is again a replacement with the wrong effect on what is open.

One thing stays deliberately as it is. Adding an instance that is already open under a single kind still closes it and puts it back, because the key match includes the pane itself. Treating that as a move would raise separate questions about the opened and closed events, and it isn't needed for the uniqueness or ordering guarantees. Callers will notice more closed notifications when several panes share a key, which follows directly from those panes now really being closed.

Tests should pin down the A, B, C insertion above with its exact resulting order, and the append onto two panes with one key. A closing event naming a key should empty a view of every pane with that key while leaving panes with other keys open, and the public keyed Remove should still take just one. For replacement, I would check that assigning null throws and leaves the old pane listed and open, and that a handler closing an earlier pane during replacement doesn't push the new pane behind its successor.

@@ -11,6 +11,7 @@
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Adornments;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -57,11 +58,11 @@
                 WeakEditorClosingListener = new(this, (instance, source, eventArgs) =>
                 {
                     // A null or empty key removes every pane of this view; any other key removes
-                    // only the first pane with that key.
+                    // every pane with that key.
                     if (string.IsNullOrEmpty(eventArgs.Key))
                         instance.Clear();
                     else
-                        instance.Remove(eventArgs.Key);
+                        instance.CloseAllWithKey(eventArgs.Key);
                 }, weakEventListener => SyntaxEditor.OverlayPaneEditorClosing -= weakEventListener.OnEvent);
                 SyntaxEditor.OverlayPaneEditorClosing += WeakEditorClosingListener.OnEvent;
             }
@@ -97,6 +98,53 @@
                 this.RemoveItem(Count - 1);
         }
 
+        /// <summary>
+        /// Closes every pane of this view that has the key, starting from the end of the list,
+        /// whereas <see cref="Remove(string)"/> takes only the first one.
+        /// </summary>
+        private void CloseAllWithKey(string key)
+        {
+            // Handlers that run while a pane closes can change the collection, so the panes are
+            // gathered before the first one is closed.
+            var matchingPanes = new List<IOverlayPane>();
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                if (Items[index].Key == key)
+                    matchingPanes.Add(Items[index]);
+            }
+
+            // Removing by instance does nothing for a pane that has already left the list.
+            foreach (var pane in matchingPanes)
+                Remove(pane);
+        }
+
+        /// <summary>
+        /// Returns the position in front of the first of the given panes that is still in the list,
+        /// or the end of the list when none of them is.
+        /// </summary>
+        private int GetIndexBefore(List<IOverlayPane> followingPanes)
+        {
+            foreach (var pane in followingPanes)
+            {
+                int index = IndexOf(pane);
+                if (index != -1)
+                    return index;
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Returns the panes from the index to the end of the list, in list order. Taken before
+        /// panes are closed, they let <see cref="GetIndexBefore"/> find the same place afterwards.
+        /// </summary>
+        private List<IOverlayPane> GetPanesFrom(int index)
+        {
+            var panes = new List<IOverlayPane>();
+            for (; index < Count; index++)
+                panes.Add(Items[index]);
+            return panes;
+        }
+
         /// <inheritdoc/>
         public bool Contains(string key)
         {
@@ -124,18 +172,20 @@
             // Lets a pane that closes itself be taken out of the collection.
             pane.Closed += BindingOverlayPaneClosedHandler;
 
-            if (!string.IsNullOrEmpty(pane.Key))
-            {
+            if (!string.IsNullOrEmpty(pane.Key) &&
+                (pane.InstanceKind == OverlayPaneInstanceKind.SingleGlobal || pane.InstanceKind == OverlayPaneInstanceKind.SinglePerView))
+            {
+                // Closing panes shifts the list, so the place is remembered by the panes behind it.
+                var followingPanes = GetPanesFrom(index);
+
                 // A single-global pane asks the editor to close panes with its key before being
-                // added; a single-per-view pane only replaces the pane with its key in this view.
+                // added; a single-per-view pane only replaces the panes with its key in this view.
                 if (pane.InstanceKind == OverlayPaneInstanceKind.SingleGlobal)
-                {
                     SyntaxEditor.CloseOverlayPanes(pane.Key);
-                }
-                else if (pane.InstanceKind == OverlayPaneInstanceKind.SinglePerView)
-                {
-                    Remove(pane.Key);
-                }
+                else
+                    CloseAllWithKey(pane.Key);
+
+                index = GetIndexBefore(followingPanes);
             }
 
             // Count is checked after the same-key pane is removed (removing the last pane detaches
@@ -143,8 +193,8 @@
             if (Count == 0)
                 AttachEventListenerIfNecessary(true);
 
-            // A removed same-key pane shortens the collection, so an index past its end goes to the end.
-            base.InsertItem(Math.Min(index, Count), pane);
+            // The index already accounts for any panes closed above.
+            base.InsertItem(index, pane);
 
             // The layer is created on first use; if the registered layer is not an
             // OverlayPaneLayer, the pane stays in the list without being added to a layer.
@@ -202,10 +252,18 @@
         /// <inheritdoc/>
         protected override void SetItem(int index, IOverlayPane pane)
         {
+            // Checked before the removal, so a rejected value leaves the current pane open.
+            if (pane == null)
+                throw new ArgumentNullException(nameof(pane));
+
+            // Closing the old pane can make others close too, so the slot is remembered by the
+            // panes behind it.
+            var followingPanes = GetPanesFrom(index + 1);
+
             // Replacing through removal and insertion fully closes the old pane and gives the new
             // one the key checks, listener and opened event.
             this.RemoveItem(index);
-            this.InsertItem(index, pane);
+            this.InsertItem(GetIndexBefore(followingPanes), pane);
         }
 
         private void View_Closed(object sender, EventArgs e)
